A unit stat can influence the output of more than one resource, but the production coefficient map only ever reports one of them. Asking about such a stat gives a single resource and coefficient, and nothing tells the caller that others exist or lets it get at them. A tooltip or stat preview built on this therefore understates what the stat does. We want to be able to get every resource a stat produces with its coefficient, and the coefficient for one particular resource, with 0 when the stat does not produce it. Existing queries must keep returning what they return today.

The map is keyed by UnitStatToResource, and the comment on that struct says equality takes both Stat and Type into account. Two entries with the same stat and different resources are therefore distinct keys and can sit in the dictionary together. The header comment says the first production room seen for each resource adds an entry, which limits entries per resource and not per stat. So the data structure already allows a stat to drive several resources.

The lookup does not follow through on that. GetProductionCoefficient filters on item.Key.Stat alone and takes FirstOrDefault, so it stops at the first entry with that stat. Any further entry for the same stat is stored but cannot be reached through this method, and the returned pair carries no hint that something was left out. That is the whole cause: the information is collected and then hidden by the shape of the query.

Take a stat S with two entries, resource A at 0.5 and resource B at 0.25, with A enumerated first. Today GetProductionCoefficient(S) gives the pair for A with Value 0.5, and B's 0.25 never comes out. The drag state in MainStateDragUnit multiplies that Value by a stat change and rounds it, so a change of 4 shows as 2 for A while the gain of 1 for B goes unmentioned. With the new queries, GetProductionCoefficients(S) gives both pairs, and GetCoefficientForResource(S, B) gives 0.25. Whether the current game data contains such a stat still has to be checked, but the key type clearly permits it.

I considered changing GetProductionCoefficient itself to return a collection or a sum. Neither works. The tooltip, the parameters block builder and the drag state all call it with one stat, and the drag state reads Value from the result, so a collection would break that code. A sum would add amounts of different resources into a number that belongs to none of them. Leaving the method as it is and placing the wider query beside it costs nothing to existing callers, who can move over when their layout has room for several resources.

The list query filters the same entries by the same stat comparison and copies the matches into a fresh list. I want a copy and not a lazy sequence, because a caller can then index, count or reorder the result without touching the shared map. Both methods enumerate the same dictionary, which is not modified after it is built, so the first element of the list is the pair the single lookup returns. A stat with no entry gives an empty list, which is easier to handle than the default pair, whose key fields look like a real stat and resource.

For one particular resource the full key is known, so TryGetValue answers directly without a scan. On a miss it sets its out value to the default for float, which is 0, and that matches the coefficient the single lookup already yields for an unknown stat. I keep entries with a coefficient of 0 in the list, since the single lookup also returns them; deciding whether to draw such a row belongs to the caller. IsProduction stays as it is, and it probably reflects only the first resource too, so a caller that needs certainty across several should go through the list.

Three methods now need the map built before they read it, and the null check sits inside GetProductionCoefficient. Repeating it twice more would invite one of them to forget it, so I move it behind a private CoefficientsMap property that every one of these lookups uses. Construction still happens on the first query and the result is still held in the same static field. The header and struct comments also need to say that a stat may have several entries, because the header describes lookups as taking the first match only.

A test should pin a stat with two resources: the single lookup returns the first pair, the list holds both with the right coefficients, and each resource asked for by name gives its own value. It should also cover a stat without entries, expecting an empty list and 0, and a stat that has entries but is asked about a resource it does not drive, expecting 0. Clearing a returned list and querying again should still give both pairs.

@@ -2,7 +2,9 @@
  * Maps a unit stat to the resource it produces and to that stat's production coefficient, using
  * the production rooms in the game data. The map is built lazily on the first query and kept for
  * the process lifetime. Only the first production room seen for each resource adds an entry.
- * Lookups scan the entries for the first one with a matching stat.
+ * A stat that drives several resources has one entry per resource. GetProductionCoefficient
+ * returns only the first entry with a matching stat, GetProductionCoefficients returns all of
+ * them, and GetCoefficientForResource picks the one for a given resource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
     public static class UnitStatToProductionCoefficientMap
     {
         /// <summary>
-        /// Used as a dictionary key; the struct's default equality compares both Stat and Type.
+        /// Used as a dictionary key; the struct's default equality compares both Stat and Type,
+        /// so the same stat can be mapped once for each resource it drives.
         /// </summary>
         public struct UnitStatToResource
         {
@@ -30,6 +33,18 @@
 
         private static Dictionary<UnitStatToResource, float> _coefficientsMap;
 
+        private static Dictionary<UnitStatToResource, float> CoefficientsMap
+        {
+            get
+            {
+                if (_coefficientsMap == null)
+                {
+                    _coefficientsMap = InitializeMap();
+                }
+                return _coefficientsMap;
+            }
+        }
+
         public static bool IsProduction(UnitStat stat)
         {
             // An unknown stat yields the default pair, whose Value is 0, so it counts as
@@ -39,13 +54,28 @@
 
         public static KeyValuePair<UnitStatToResource, float> GetProductionCoefficient(UnitStat stat)
         {
-            if (_coefficientsMap == null)
-            {
-                _coefficientsMap = InitializeMap();
-            }
             // With no matching stat this returns a default pair: default key fields and a
             // coefficient of 0.
-            return _coefficientsMap.FirstOrDefault(item => item.Key.Stat == stat);
+            return CoefficientsMap.FirstOrDefault(item => item.Key.Stat == stat);
+        }
+
+        /// <summary>
+        /// Returns an entry for every resource the stat drives, or an empty list if there is none.
+        /// The list is a copy, so callers may change it freely.
+        /// </summary>
+        public static List<KeyValuePair<UnitStatToResource, float>> GetProductionCoefficients(UnitStat stat)
+        {
+            return CoefficientsMap.Where(item => item.Key.Stat == stat).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stat's coefficient for the given resource, or 0 if the stat does not drive it.
+        /// </summary>
+        public static float GetCoefficientForResource(UnitStat stat, ResourceType resource)
+        {
+            float coefficient;
+            CoefficientsMap.TryGetValue(new UnitStatToResource(stat, resource), out coefficient);
+            return coefficient;
         }
 
         private static Dictionary<UnitStatToResource, float> InitializeMap()
